The settings rules tests detect a review request only by whether "[store] review requested" appears anywhere in the shared fixture output. So once any test in the collection has got a review granted, every later "no request" check fails, and a second request cannot be told apart from the first. The crash-free threshold is also only checked against a saved counter of 0, which does not show that it is measured from the last saved value. The app info test never checks that the first tap on the version row leaves the settings page in place. Tighten these so the rules are pinned down properly.

ReviewIsRequestedOnlyPastBothThresholds drives IRateAppService through its thresholds. It sets the saved crash-free counter to 0, the crash-free counter to 5 and the visits counter to 8. It then asks for a review several times. Each refusal is checked with Assert.DoesNotContain("[store] review requested", fixture.Output), and the final grant with Assert.Contains on the same text. The test sits in the "app" collection and reads fixture.Output, which is probably one string that collects everything the app prints for the whole collection. Nothing in the test clears it or marks where its own part begins.

That is the weakness. The check asks whether the text has ever appeared, not whether this call added it. A second test that gets a review granted therefore breaks the refusal checks of whichever test runs after it, and xUnit gives no promise about the order of tests within a class. The final Assert.Contains is weak for the opposite reason. It would still pass if the 5-crash-free call added nothing, as long as an earlier request had left the text behind. It also cannot catch two requests where one is expected.

The second gap is in the rule itself. The comment says a review needs "a crash-free count at least 5 above the last saved one". The only case tested has a saved counter of 0, where "5 above the saved value" and "at least 5" mean the same thing. An implementation that ignores AppSetting_RateApp_LastCrashFreeCounter and compares the raw counter with 5 would pass the test. Take a saved counter of 3 and a crash-free counter of 7. The correct rule refuses, because 7 is only 4 above 3, but the mistaken rule grants, because 7 is at least 5. At a counter of 8 both rules grant. So the pair 7 then 8, with 3 saved, is the case that tells them apart.

I want to add that case, but the first problem has to be fixed first, or the new test and the old one will spoil each other's output checks. I will count occurrences of the marker instead of testing for its presence. A small helper, ReviewRequests, splits fixture.Output on the marker and returns the number of pieces minus one. Each test takes that count before its first RequestReview. Every refusal is then Assert.Equal(requests, ReviewRequests()), and every grant is Assert.Equal(requests + 1, ReviewRequests()). This is no looser than before. Within the test it is stricter: a refusal must add nothing, and a grant must add exactly one request, not merely leave the text somewhere. The marker goes into one constant so the two tests cannot drift apart on its spelling.

Another option is to clear fixture.Output at the start of each test. But the fixture is shared and probably owned elsewhere, and I should not reach into it or assume it has a setter. Taking the length of the output before the call and searching only past it would also work, but counting reads more plainly in the asserts. It also catches a doubled request, which a plain search past an offset would not.

The existing test keeps its values and its flow. With 8 visits, the two passes request at 8 and at 9, and both are refused. The count stays at whatever it was when the test started, say n, after each pass. The visits info reads "10/10". At crash-free 4 the request is refused and the count is still n. At crash-free 5 it is granted and the count becomes n + 1. The final tuple check ("0/10", "0/5") is unchanged.

The new test, CrashFreeThresholdCountsFromTheLastSavedCounter, sets the saved counter to 3 and the visits counter to 10 directly. It sets the crash-free counter to 7. It first confirms that the visits info reads "10/10", so the visits side is clearly met and cannot explain a refusal. A request then leaves the count at n. With the counter raised to 8, a request moves it to n + 1, and both infos read ("0/10", "0/5"), as in the existing test. I do not assert the crash-free info before the grant. "0/5" after a grant only shows that the display is relative to some baseline. I would rather not guess whether it would read "4/5" at counter 7 with 3 saved, so I leave that out.

One more step in the new test follows directly from "a granted review restarts both counts at 0". A request made right after the grant, with the crash-free counter unchanged, must be refused, because visits are back at 0 and 10 are needed. The count has to stay at n + 1. This shows that a grant cannot repeat on the very next call, which the old presence check could never show, since the text was already there.

Both tests set every setting they depend on, namely the saved counter, the crash-free counter and the visits counter, so their order does not matter for the values either. Running both on the UI thread through OnUi, blocked with GetAwaiter().GetResult(), stays as it is.

The last gap is in AppInfoShowsItsRowsCopiesReloadsAndSwitchesToTheTestManifest. It taps "SelraRa 1.0.0 (1)" twice, with a comment saying the app info page opens only on the second tap. It then checks that "SettingsAppInfoPage" is on screen. Nothing checks the first half of that claim. If one tap were enough, the second tap would run against the app info page, likely find no match, and the test would still pass. I will add an Assert.DoesNotContain("SettingsAppInfoPage", host.Screen()) between the two taps. The comment that follows it then describes something the test actually checks.

The counting helper depends on fixture.Output being a string, which matches how it is passed to Assert.Contains today and how host.Log is used. If it turns out to be a list of lines, the helper would need to sum across them, but nothing in the existing usage points that way. The TheErrorsPageShowsTrackedErrors test also taps the version row twice. I leave it alone, because one test pinning the two-tap rule is enough, and that test is about the errors page.

@@ -73,6 +73,8 @@
             using var host = HostSession.Started();
             host.Type("tap SettingsUserIcon");
             host.Type("tap SelraRa 1.0.0 (1)");
+            // The first tap leaves the settings page in place.
+            Assert.DoesNotContain("SettingsAppInfoPage", host.Screen());
             // The version row is tapped twice, because the app info page opens only on the second
             // tap.
             host.Type("tap SelraRa 1.0.0 (1)");
@@ -143,6 +145,16 @@
         /// failed assertion surfaces as itself and not wrapped.
         /// </summary>
         Task OnUi(Func<Task> work) => fixture.Device.Ui.Invoke(work);
+
+        const string ReviewRequested = "[store] review requested";
+
+        /// <summary>
+        /// Counts the review requests logged so far. The output is shared by every test in the
+        /// collection, so checks compare the count taken before a call with the count after it
+        /// and not whether the text appears at all.
+        /// </summary>
+        int ReviewRequests() =>
+            fixture.Output.Split(new[] { ReviewRequested }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void CrashFreeCounterCountsCleanStartsTheLastCrashIsSavedAndOldErrorsGo()
@@ -195,24 +207,55 @@
                 await settings.SetIntValue("AppSetting_RateApp_VisitsCounter", 8);
                 // Each pass asks before adding a visit, so the requests at 8 and 9 visits are both
                 // refused, leaving 10 visits.
+                var requests = ReviewRequests();
                 for (int i = 0; i < 2; i++)
                 {
                     await rate.RequestReview();
-                    Assert.DoesNotContain("[store] review requested", fixture.Output);
+                    Assert.Equal(requests, ReviewRequests());
                     await rate.AddVisitForRateAppCounter();
                 }
                 Assert.Equal("10/10", await rate.GetVisitsSettingsInfo());
                 // With the visits met, a crash-free count of 4 is still one short.
                 await settings.SetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter", 4);
                 await rate.RequestReview();
-                Assert.DoesNotContain("[store] review requested", fixture.Output);
+                Assert.Equal(requests, ReviewRequests());
 
                 await settings.SetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter", 5);
                 await rate.RequestReview();
-                Assert.Contains("[store] review requested", fixture.Output);
+                Assert.Equal(requests + 1, ReviewRequests());
                 // A granted review restarts both counts at 0.
                 Assert.Equal(("0/10", "0/5"), (await rate.GetVisitsSettingsInfo(), await rate.GetCrashFreeSettingsInfo()));
             }).GetAwaiter().GetResult();
         }
+
+        [Fact]
+        public void CrashFreeThresholdCountsFromTheLastSavedCounter()
+        {
+            OnUi(async () =>
+            {
+                var rate = DependencyService.Resolve<IRateAppService>();
+                var settings = DependencyService.Resolve<IAppSettingsService>();
+                // With 3 saved, a crash-free count of 7 is only 4 above it, one short of the 5
+                // needed, even though 7 on its own is more than 5.
+                await settings.SetIntValue("AppSetting_RateApp_LastCrashFreeCounter", 3);
+                await settings.SetIntValue("AppSetting_RateApp_VisitsCounter", 10);
+                await settings.SetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter", 7);
+                Assert.Equal("10/10", await rate.GetVisitsSettingsInfo());
+                var requests = ReviewRequests();
+                await rate.RequestReview();
+                Assert.Equal(requests, ReviewRequests());
+
+                // 8 is 5 above the saved 3, so the review is requested once.
+                await settings.SetIntValue("AppSetting_AppDiagnostics_CrashFreeCounter", 8);
+                await rate.RequestReview();
+                Assert.Equal(requests + 1, ReviewRequests());
+                Assert.Equal(("0/10", "0/5"), (await rate.GetVisitsSettingsInfo(), await rate.GetCrashFreeSettingsInfo()));
+
+                // Right after a granted review the visits start again from 0, so asking again is
+                // refused although the crash-free count has not changed.
+                await rate.RequestReview();
+                Assert.Equal(requests + 1, ReviewRequests());
+            }).GetAwaiter().GetResult();
+        }
     }
 }
